Once a CAN hub port has been edited, its original configuration is gone. Switching the mode resets termination and puts the baud rate back to 500, so trying another mode and switching back does not return the port to how it was loaded. The port also cannot say whether it still matches what was loaded. We want each port to report, with change notification, whether its mode, termination or baud rate differs from the last loaded settings, and to offer a way back to exactly those settings. Loading and editing should otherwise work as today.

The port keeps one value each for mode, baud rate and termination, and every assignment overwrites the previous one. Nothing retains what the port was constructed with or what UpdateFromRsfSettings last applied. That hurts most because of the cascade in the Mode setter: termination becomes whatever the new mode implies, on for InOnly and off otherwise, and the baud rate becomes Baud500. A user who only wants to look at another mode loses two settings they never touched.

Take a port loaded as Bypassed, termination on, Baud250. Choosing Disabled turns termination off and sets Baud500. Choosing Bypassed again runs the same cascade, so the port ends at Bypassed, termination off, Baud500. Today that is simply the new state, with no sign that it differs from the loaded one. With the new members, HasChangesSinceLoad reads true at that point, and RestoreLoadedSettings brings back termination on and Baud250, after which it reads false.

I considered having the Mode setter remember termination and baud rate per mode, so that switching back would recover them. That would change the defaults users get on every mode change, and it still would not answer whether the port matches what was loaded. Leaving the cascade alone and keeping a separate baseline is additive: existing edits produce the same three values as before, and going back is an explicit action.

The baseline is three plain values, not a reference to the settings object handed to UpdateFromRsfSettings. I know that the view model assigns canHubPort.Mode and canHubPort.IsTerminationEnabled to a port settings object when a port is edited. If that is the same instance, which is probably the case somewhere, a held reference would follow the edits and the comparison would always claim that nothing had changed. Copying the values removes that risk. The constructor needs the same copy, because a port that has never been refreshed must already have something to compare with; it assigns fields directly, so it still raises nothing.

Restoring has the same ordering constraint as loading. Mode has to be assigned first, because its setter overwrites the other two, and termination and baud rate then replace the cascade's values. Writing that sequence twice would invite the two copies to drift apart, so UpdateFromRsfSettings now records the baseline and calls the restore method, and the ordering lives in one place together with the comment explaining it. Loaded values are applied as they stand, exactly as loading does today, even where a stored combination is not one the cascade would choose.

Recording the baseline before applying it has a small side effect that I accept. All the stored values are now read before any notification goes out, whereas today TerminationEnabled is read only after the Mode setter has run. If a handler wrote the cascade's termination back into that same object midway, the stored value would be lost today; now it survives. That agrees with the existing intent that stored values win, and for handlers that leave the object alone the outcome is identical.

The flag is computed from the fields on each read, so it cannot go stale, but bindings need to hear about it. The BaudRate and IsTerminationEnabled setters raise it beside their own names, once the field has been written. The Mode setter must raise it as well, because the cascade does not always change anything: going from Disabled, termination off, Baud500 to Bypassed leaves both dependent values where they are, so neither of their setters would announce that the port now differs from its loaded state.

UpdateFromRsfSettings needs its own notification for the opposite reason, since there the baseline moves and the current values may not. Suppose a port loaded at Baud500 is edited to Baud250 and the next load delivers Baud250 with the same mode and termination. No setter sees a change, yet the flag goes from true to false. Raising it at the end covers that case. The price is an occasional notification with an unchanged value, which is harmless for a binding and simpler than tracking the last announced value.

The extra property name reaches everyone who subscribes to a port. The view model and the port control both compare the incoming name with particular properties such as Mode and BaudRate, so they probably ignore an unfamiliar one, though it is worth checking that no handler has a catch-all branch. Restoring goes through the ordinary setters, so whatever reacts to a manual edit reacts to a restore in the same way.

Tests should pin the round trip from the first example, including the values after the restore, and a stored InOnly port with termination off, where the cascade switches termination on and the restore must switch it off again. They should also check that a mode change with no dependent change still announces the flag, that a load matching the edited values clears and announces it, that altering the settings object after loading does not shift the baseline, and that restoring an untouched port raises nothing.

@@ -20,6 +20,11 @@
         private CanBusSettings_t.CanHubPortSettings_t.CanHubPortMode mode;
         private DefaultBaudRate baudRate;
         private bool isTerminationEnabled;
+        // Values the port was last loaded with. They are copied instead of keeping the settings
+        // object, so that later writes to that object cannot move the baseline.
+        private CanBusSettings_t.CanHubPortSettings_t.CanHubPortMode loadedMode;
+        private DefaultBaudRate loadedBaudRate;
+        private bool loadedTerminationEnabled;
 
         /// <summary>
         /// Reads false only while the Mode setter is rewriting the dependent settings, and true at
@@ -46,6 +51,10 @@
             isTerminationEnabled = isTerminated;
             this.baudRate = baudRate;
             this.mode = mode;
+            // The initial values count as loaded until UpdateFromRsfSettings supplies newer ones.
+            loadedMode = mode;
+            loadedBaudRate = baudRate;
+            loadedTerminationEnabled = isTerminated;
         }
 
         /// <summary>
@@ -65,6 +74,7 @@
                 {
                     baudRate = value;
                     RaisePropertyChanged(nameof(BaudRate));
+                    RaisePropertyChanged(nameof(HasChangesSinceLoad));
                     RaisePropertyChanged(nameof(Summary));
                 }
             }
@@ -78,6 +88,7 @@
                 {
                     isTerminationEnabled = value;
                     RaisePropertyChanged(nameof(IsTerminationEnabled));
+                    RaisePropertyChanged(nameof(HasChangesSinceLoad));
                     RaisePropertyChanged(nameof(Summary));
                 }
             }
@@ -102,6 +113,8 @@
                     IsTerminationEnabled = mode == CanBusSettings_t.CanHubPortSettings_t.CanHubPortMode.InOnly;
                     BaudRate = DefaultBaudRate.Baud500;
                     RaisePropertyChanged(nameof(Summary));
+                    // Raised here too, because the resets above may leave both values as they were.
+                    RaisePropertyChanged(nameof(HasChangesSinceLoad));
                     CheckRobotSettings = true;
                 }
             }
@@ -109,12 +122,38 @@
 
         internal void UpdateFromRsfSettings(CanBusSettings_t.CanHubPortSettings_t settings, DefaultBaudRate baudRate)
         {
+            // The baseline is recorded before it is applied, so that all stored values are read
+            // before any notification is raised.
+            loadedMode = settings.Mode;
+            loadedTerminationEnabled = settings.TerminationEnabled;
+            loadedBaudRate = baudRate;
+            RestoreLoadedSettings();
+            // The baseline itself may have moved while the current values stayed the same, in
+            // which case none of the setters has raised this.
+            RaisePropertyChanged(nameof(HasChangesSinceLoad));
+        }
+
+        /// <summary>
+        /// True while the mode, termination or baud rate differs from the settings the port was
+        /// last loaded with.
+        /// </summary>
+        public bool HasChangesSinceLoad => mode != loadedMode ||
+            isTerminationEnabled != loadedTerminationEnabled ||
+            baudRate != loadedBaudRate;
+
+        /// <summary>
+        /// Puts mode, termination and baud rate back to the settings the port was last loaded
+        /// with. Raises the same notifications as editing them by hand, and none if nothing
+        /// differs.
+        /// </summary>
+        public void RestoreLoadedSettings()
+        {
             // Mode must come first because its setter overwrites termination and baud rate, which
-            // the next two lines then restore from the stored values; if the stored mode equals
+            // the next two lines then restore from the loaded values; if the loaded mode equals
             // the current one, no cascade happens.
-            Mode = settings.Mode;
-            IsTerminationEnabled = settings.TerminationEnabled;
-            BaudRate = baudRate;
+            Mode = loadedMode;
+            IsTerminationEnabled = loadedTerminationEnabled;
+            BaudRate = loadedBaudRate;
         }
 
         public CanPortType PortType { get; private set; }
